The hosted web application placeholder reads its id and display name from the HOSTEDFARMGUID and HOSTEDFARMNAME settings only once, when the singleton is built, and handles bad values poorly. A missing or malformed id setting throws during static construction, which breaks every later use of the shared instance for the rest of the process. When the default id is used because the setting is absent at startup, a value that appears later is never picked up, so the wap can disagree with the hosted farm. Missing, blank or malformed settings should fall back to the defaults without failing. While the default id is in use, the setting should be re-read until a usable value appears, as the display name already is. A whitespace-only name should count as unset.

Today the constructor of CPWapHosted reads HOSTEDFARMGUID through CoreCommon.getAppSettings and only replaces it with the built-in default when the result is exactly the empty string. Anything else goes straight into new Guid. The existing comment already admits that a null setting reaches new Guid and throws. A malformed value such as "not-a-guid" throws a FormatException in the same place. Because the constructor runs from the static field initializer of instance, either exception surfaces as a TypeInitializationException. The runtime then remembers that failure, so every later touch of CPWapHosted.Instance throws again for the rest of the process.

That is not a theoretical path. The hierarchy logic and the client object model site class both obtain the web application through CPWapHosted.Instance. One bad or missing configuration entry therefore takes down every code path that needs the hosted wap. No configuration reload can repair it short of restarting the process.

The second gap is refresh. The Id property's own summary says it is not refreshed after construction, unlike CPFarmHosted.Id. Both objects read HOSTEDFARMGUID. If the setting is unavailable when the wap singleton is built, the wap keeps the default id forever. The farm probably picks up the real value later. The two objects would then report different ids for what is meant to be the same tenant. DisplayName already handles the same situation: while it still holds the fallback constant name, it re-reads HOSTEDFARMNAME on each access and keeps the first usable value. The id has no equivalent.

The fix is to parse the id setting tolerantly in one place and to give Id the same "retry while still on the default" behaviour that DisplayName has. I want a private static helper that reads HOSTEDFARMGUID and returns false for null, for a string that is empty after trimming, or for a value new Guid rejects. On success it hands back the parsed Guid. The constructor and the Id getter both call it. I do not want two slightly different parsing paths drifting apart the way the wap and the farm already have.

I use new Guid inside a try block, catching FormatException and OverflowException, rather than Guid.TryParse. This file already constructs the Guid directly, and SharePoint projects of this age may still target a framework without TryParse. Catching the two documented parse exceptions covers that. Null is handled before the call, so ArgumentNullException can no longer arise. I do not catch Exception broadly. A failure inside getAppSettings itself is a different problem, and I do not want to hide it here.

The default id string currently appears as a literal inside the constructor. I move it to a const next to the existing name constant. A const is a compile-time value, which matters here because the instance static field is initialized first, in textual order. If I made the default a static readonly Guid declared after instance, the constructor would see Guid.Empty. Parsing the const with new Guid in the constructor avoids that ordering trap entirely, and the literal is known to parse.

To know whether Id should keep trying, I track whether the current id came from configuration, in a private bool set by the constructor. I deliberately do not compare id against the default value. If someone configures HOSTEDFARMGUID to the same value as the default, that still counts as a configured id and stops the re-reads. Once the flag is true, Id never changes again. I want an id that has been handed out as a real configured value to stay stable.

Refreshing a Guid field from a getter raises a threading concern that DisplayName does not have. A string reference assignment is atomic, but a Guid is a sixteen-byte struct, so a reader racing with the writer could observe a torn value. I add a private readonly lock object and take it in both the Id and DisplayName getters, guarding id, the flag and displayName together. It is an instance field initializer, so it is set before the constructor body runs, even though the constructor is reached from the static initializer. The lock is uncontended in the normal case, and the getters already do a configuration read, so the cost is negligible.

For the name, I add a second small helper that reads HOSTEDFARMNAME. It returns null when the value is null or consists only of white space, and otherwise returns the value unchanged. I avoid string.IsNullOrWhiteSpace for the same framework reason, and check Trim().Length instead. The constructor then uses the helper's result or falls back to name, and DisplayName's refresh uses the same helper. One behaviour change follows: a HOSTEDFARMNAME of only spaces used to become the display name verbatim, and now it is treated as unset and shows the default. A name with surrounding spaces but real content is kept as configured. The existing comments in DisplayName stay true, because only the fallback name is still re-read.

Two examples show the difference. With HOSTEDFARMGUID missing, so getAppSettings probably returns null, the present code calls new Guid(null) during type initialization. Instance is then permanently broken. With the new code, TryReadConfiguredId returns false, id becomes 0105e2b8-637f-42a3-a7b4-2f8db7f58a6b, and the flag stays false. If the setting is later added as "{6f1c...}"-style valid text, the next Id access parses it, stores it, sets the flag and returns it. With HOSTEDFARMGUID set to "not-a-guid", the present code again fails the type initializer. The new code quietly uses the default and keeps retrying until the value is corrected.

Behaviour for values that already work stays the same. An empty string still yields the default id. A valid GUID string still yields that GUID, fixed from construction onward. A non-blank HOSTEDFARMNAME is still kept once loaded. The only caller-visible differences are these: null or malformed ids no longer throw; a defaulted Id can change once to a configured value; and a whitespace-only name now counts as unset.

Comments need mending. The constructor comment about only an empty string triggering the fallback becomes false, so it is replaced with one explaining why nothing in construction may throw. The Id summary that says it is not refreshed is rewritten to describe the retry-until-configured rule, in line with CPFarmHosted.Id. The class summary gains a sentence saying which settings feed Id and DisplayName and that unusable values fall back to fixed defaults. I also note that construction no longer fails on bad settings.

Other members are untouched. Url, SiteCount, the NotSupportedException members and Farm do not depend on these settings, and the constant name keeps its value because callers may see it as the default display name.

A test should pin down the helpers' contracts more than the singleton, since the static instance is hard to reset. For HOSTEDFARMGUID values of null, "", "   " and "xyz", TryReadConfiguredId should return false. For a valid GUID with or without braces and surrounding spaces, it should return true with the right value. For HOSTEDFARMNAME, null and "  " should give null, and "Tenant A" should come back unchanged. If the test setup can control configuration before first access, it should also check three things. Instance is obtainable with a malformed id setting. Id returns the default and then switches to a later configured value. Id does not change again after that.

@@ -13,15 +13,30 @@
     /// <summary>
     /// A dummy wap object for Hosted environment, representing the single
     /// web application assigned per tenant.
+    /// Id and DisplayName come from the HOSTEDFARMGUID and HOSTEDFARMNAME settings;
+    /// missing or unusable values fall back to fixed defaults.
     /// </summary>
     public class CPWapHosted : IxcCPWap
     {
         /// <summary>
         /// Built once per process, reading the same farm settings as CPFarmHosted.
+        /// Construction does not fail on missing or malformed settings.
         /// </summary>
         private static readonly IxcCPWap instance = new CPWapHosted();
         const string name = "Online Site Collections";
+        /// <summary>
+        /// Id used until HOSTEDFARMGUID holds a value that parses as a Guid.
+        /// </summary>
+        const string defaultGuidString = "0105e2b8-637f-42a3-a7b4-2f8db7f58a6b";
         private Guid id;
+        /// <summary>
+        /// True once id was taken from HOSTEDFARMGUID rather than the default.
+        /// </summary>
+        private bool idFromConfiguration;
+        /// <summary>
+        /// Guards id, idFromConfiguration and displayName while they are refreshed.
+        /// </summary>
+        private readonly object settingsLock = new object();
         public static Belvovan.SPObjects.IxcCPWap Instance
         {
             get { return instance; }
@@ -31,27 +46,38 @@
 
         private CPWapHosted()
         {
-            string guidString = CoreCommon.getAppSettings("HOSTEDFARMGUID");
-            // Unlike the farm, only an empty string triggers the fallback; a null setting would
-            // reach new Guid and throw.
-            if (guidString == "")
-            { guidString = "0105e2b8-637f-42a3-a7b4-2f8db7f58a6b"; }
-
-            id = new Guid(guidString);
-
-            displayName = CoreCommon.getAppSettings("HOSTEDFARMNAME");
-            if (string.IsNullOrEmpty(displayName))
-            {
-                displayName = name;
-            }
-
-        }
-        /// <summary>
-        /// Not refreshed from configuration after construction, unlike CPFarmHosted.Id.
+            Guid configuredId;
+            idFromConfiguration = TryReadConfiguredId(out configuredId);
+            // Missing, blank and malformed settings all fall back to the default id; throwing
+            // here would fail the type initializer and leave Instance unusable for the process.
+            id = idFromConfiguration ? configuredId : new Guid(defaultGuidString);
+
+            displayName = ReadConfiguredDisplayName() ?? name;
+
+        }
+        /// <summary>
+        /// Taken from HOSTEDFARMGUID. While the default id is in use, the setting is read again
+        /// on each access so that a value that becomes available later is picked up, in line
+        /// with CPFarmHosted.Id. Once a configured id is loaded it is kept.
         /// </summary>
         public Guid Id
         {
-            get { return id; }
+            get
+            {
+                lock (settingsLock)
+                {
+                    if (!idFromConfiguration)
+                    {
+                        Guid configuredId;
+                        if (TryReadConfiguredId(out configuredId))
+                        {
+                            id = configuredId;
+                            idFromConfiguration = true;
+                        }
+                    }
+                    return id;
+                }
+            }
         }
 
         public string Url
@@ -63,16 +89,19 @@
         {
             get
             {
-                // Only the fallback name is re-read; a configured name is kept once loaded.
-                if (displayName == name)//if we got the default constant name, trying to refresh it from the config file.
+                lock (settingsLock)
                 {
-                    string farmDispName = CoreCommon.getAppSettings("HOSTEDFARMNAME");
-                    if (!string.IsNullOrEmpty(farmDispName))
+                    // Only the fallback name is re-read; a configured name is kept once loaded.
+                    if (displayName == name)//if we got the default constant name, trying to refresh it from the config file.
                     {
-                        displayName = farmDispName;
+                        string farmDispName = ReadConfiguredDisplayName();
+                        if (farmDispName != null)
+                        {
+                            displayName = farmDispName;
+                        }
                     }
+                    return displayName;
                 }
-                return displayName;
             }
         }
         /// <summary>
@@ -169,5 +198,51 @@
         {
             get { throw new System.NotSupportedException(); }
         }
+
+        /// <summary>
+        /// Reads HOSTEDFARMGUID. Returns false when the setting is missing, blank or not a valid
+        /// Guid, so that the caller keeps or applies the default id instead of failing.
+        /// </summary>
+        private static bool TryReadConfiguredId(out Guid configuredId)
+        {
+            configuredId = Guid.Empty;
+            string guidString = CoreCommon.getAppSettings("HOSTEDFARMGUID");
+            if (guidString == null)
+            {
+                return false;
+            }
+            guidString = guidString.Trim();
+            if (guidString.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                configuredId = new Guid(guidString);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads HOSTEDFARMNAME. Returns null when the setting is missing or holds only white
+        /// space, so that the default name is used.
+        /// </summary>
+        private static string ReadConfiguredDisplayName()
+        {
+            string farmDispName = CoreCommon.getAppSettings("HOSTEDFARMNAME");
+            if (farmDispName == null || farmDispName.Trim().Length == 0)
+            {
+                return null;
+            }
+            return farmDispName;
+        }
     }
 }
